The garage lets the player recolor the nitrous flames, the skid smoke and the skid marks, but nothing remembers the choice. As soon as the garage scene is left and loaded again, every part is back to the color it was set up with. The player has to pick all three colors again each time.

Each part's last picked color should survive leaving the scene and restarting the game, and it should be back in place as soon as the garage appears. Parts the player never recolored keep their set-up colors. The existing buttons must keep working as they are wired today.

Today every color handler is a public method with no parameters that writes one fixed color straight into the target. NosRed and its four siblings set startColor on the ParticleSystem of both Nos1 and Nos2. The SkidsSmoke group sets startColor on one ParticleSystem, and the Skids group sets material.color on a MeshRenderer. None of them records anything, and Start is empty. When the component is created again on a scene load, nothing runs that could bring a choice back. The only state is whatever the scene and prefabs were authored with, so the player's pick lasts only as long as this object does.

The fix has two sides. Every pick gets written somewhere that outlives the scene, and when the component starts it reads back what was written and applies it. PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and it persists per player across sessions with no extra setup. Nothing stored today depends on these keys, so I am adding new saved data and not changing any existing format.

I want to keep the fifteen public method names exactly as they are. The UI buttons almost certainly reach them through OnClick bindings in the scene, and those bindings are stored by method name. Renaming them, or folding them into one method that takes a parameter, would silently break every button. The tests also call these names directly as parameterless actions. So each public method stays, and its body shrinks to a single call that names the part and the chosen color.

For what gets stored, I pick a small private enum, SavedColor, with Red, Black, Yellow, Cyan and Gray, and save its integer value. I could store the raw RGBA floats instead. That needs four keys per part, and it only exists to reproduce colors the garage already offers from a fixed menu. A string name would also work, but it adds parsing with no benefit. The enum keeps the palette in one place. A comment on it warns that the numbers are what gets saved, so new colors must go at the end and existing entries must not be reordered. ToColor maps each value back to the same Unity constants the methods use now: Color.red, Color.black, Color.yellow, Color.cyan and Color.gray.

The keys are three string constants, one per part, each prefixed with the class name so they cannot clash with other PlayerPrefs users in the project. Nos1 and Nos2 share one key, because the field comment already says they are recolored together so both emitters match. Storing them separately would only invite the two to drift apart.

Applying a color and remembering it are two separate steps. ApplyNosColor, ApplySkidsSmokeColor and ApplySkidsColor only touch the scene objects. SetNosColor and its two siblings call the matching apply method and then SaveColor. The public handlers go through the Set methods, while restoring on Start goes through the Apply methods only. With this split, loading never writes the value back, and the part that talks to the components lives in exactly one place per target. The existing comments about startColor affecting only newly emitted particles, and about Renderer.material creating a per-renderer instance, were attached to NosRed and SkidsRed. I move them into the apply methods, because that is now the only code they describe.

SaveColor calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Unity writes prefs on a clean quit anyway, but on mobile the app is often killed without one. A color picked just before that would otherwise be lost. A save per button press is cheap next to a user clicking a UI button.

Restoring has one real edge case: a part with nothing stored yet. TryLoadColor reads the key with a default of -1. It reports success only when the stored number lies between SavedColor.Red and SavedColor.Gray inclusive, which rules out both -1 and any other out-of-range value. When it fails, RestoreSavedColors leaves that part alone, so a first-time player still sees the authored prefab colors. A value that no longer matches the enum, for example one written by some later build with more colors, is ignored in the same way instead of being cast to a color ToColor cannot handle. ToColor lists Gray together with default, so the switch returns on every path. In practice the range check already keeps unknown values out.

Start now calls RestoreSavedColors, with a short comment saying why. Start runs after serialized fields are assigned and before the first frame, so the garage appears with the remembered colors already on it. The three parts are restored independently. Having a saved Nos color says nothing about the skids.

Take an example. The player presses the cyan nitrous button and then reloads the garage. Under the present lines, NosCyan sets both startColors to Color.cyan. After the reload, Start does nothing, and the emitters show whatever the prefab had. Under the new lines, NosCyan applies the same Color.cyan to Nos1 and Nos2 and stores 3 under the Nos key. On reload, TryLoadColor reads 3, which is within 0 to 4, and ApplyNosColor sets Color.cyan on both emitters again. A second example is a player who has only ever pressed SkidsBlack. The skids key holds 1, and the Nos and smoke keys are missing, so they read -1. On start only the skid mesh becomes Color.black, and the two particle systems keep their set-up colors.

Nothing about the immediate effect of the handlers changes. After NosRed both start colors are Color.red, after SkidsSmokeyellow the smoke start color is Color.yellow, and after Skidsgray the mesh material color is Color.gray, just as now. A readout that prints these values right after a handler runs shows the same thing. The new side effect is the PlayerPrefs write, which a caller would notice only by inspecting prefs or by starting a fresh instance. One behavioural difference at startup is worth noting. If a saved color exists and, say, Nos1 has no ParticleSystem, Start now throws. The color handlers already throw in that situation, and the file's own comments require those components, so I accept it.

The panel and camera methods are unrelated to this and stay as they are. I also update the header comment. It currently says each color method sets one fixed color, which stays true but now leaves out the storing. I extend that sentence to say the choice is remembered and reapplied by Start.

A test should pin several things. Each handler still yields its exact color on its target. After each handler, the matching key holds the enum value of that color: 0 for red, 1 for black, 2 for yellow, 3 for cyan and 4 for gray. A fresh instance started with a stored value applies it, and with the key deleted it leaves the set-up color untouched. An out-of-range stored number, such as 9 or -1, is ignored. Because prefs persist between runs, such tests should delete the three keys before and after they run. Otherwise a color picked in one test leaks into the start state of the next.

@@ -4,7 +4,8 @@
  * GameObject fields, so all of them must be assigned in the Inspector. Opening a panel hides
  * PerformancePanel and PanelVisuals, shows a side camera and disables the main Camera component;
  * BackFromPanels undoes that, and BackToMAinPanels goes further back, to mainPanel. Each color
- * method sets one fixed color.
+ * method sets one fixed color and remembers it in PlayerPrefs; Start reapplies the remembered
+ * colors, so a choice survives leaving and reloading the garage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,28 @@
     public GameObject NosPanel;
     public GameObject SkidsPanel;
     public GameObject SkidsSmokePanel;
+
+    // PlayerPrefs keys holding the last color picked for each part, stored as a SavedColor value.
+    const string NosColorKey = "VisualiztionsHandler.NosColor";
+    const string SkidsSmokeColorKey = "VisualiztionsHandler.SkidsSmokeColor";
+    const string SkidsColorKey = "VisualiztionsHandler.SkidsColor";
+
+    // The colors the garage offers. The numeric values are what gets saved, so new colors go at
+    // the end and existing ones keep their place.
+    enum SavedColor
+    {
+        Red,
+        Black,
+        Yellow,
+        Cyan,
+        Gray
+    }
     // Start is called before the first frame update
 
     void Start()
     {
+        // Reapply the colors picked in an earlier session before the garage is shown.
+        RestoreSavedColors();
         
     }
 
@@ -106,74 +125,149 @@
 
     public void NosRed()
     {
+        SetNosColor(SavedColor.Red);
+    }
+
+    public void NosBlack()
+    {
+        SetNosColor(SavedColor.Black);
+    }
+    public void Nosyellow()
+    {
+        SetNosColor(SavedColor.Yellow);
+    }
+    public void NosCyan()
+    {
+        SetNosColor(SavedColor.Cyan);
+    }
+    public void Nosgray()
+    {
+        SetNosColor(SavedColor.Gray);
+    }
+
+    public void SkidsSmokeRed()
+    {
+        SetSkidsSmokeColor(SavedColor.Red);
+    }
+    public void SkidsSmokeBlack()
+    {
+        SetSkidsSmokeColor(SavedColor.Black);
+    }
+    public void SkidsSmokeyellow()
+    {
+        SetSkidsSmokeColor(SavedColor.Yellow);
+    }
+    public void SkidsSmokeCyan()
+    {
+        SetSkidsSmokeColor(SavedColor.Cyan);
+    }
+    public void SkidsSmokegray()
+    {
+        SetSkidsSmokeColor(SavedColor.Gray);
+    }
+    public void SkidsRed()
+    {
+        SetSkidsColor(SavedColor.Red);
+    }
+    public void SkidsBlack()
+    {
+        SetSkidsColor(SavedColor.Black);
+    }
+    public void Skidsyellow()
+    {
+        SetSkidsColor(SavedColor.Yellow);
+    }
+    public void SkidsCyan()
+    {
+        SetSkidsColor(SavedColor.Cyan);
+    }
+    public void Skidsgray()
+    {
+        SetSkidsColor(SavedColor.Gray);
+    }
+
+    void SetNosColor(SavedColor choice)
+    {
+        ApplyNosColor(choice);
+        SaveColor(NosColorKey, choice);
+    }
+
+    void SetSkidsSmokeColor(SavedColor choice)
+    {
+        ApplySkidsSmokeColor(choice);
+        SaveColor(SkidsSmokeColorKey, choice);
+    }
+
+    void SetSkidsColor(SavedColor choice)
+    {
+        ApplySkidsColor(choice);
+        SaveColor(SkidsColorKey, choice);
+    }
+
+    void ApplyNosColor(SavedColor choice)
+    {
         // startColor applies to particles emitted after the change; particles already alive keep
         // their color.
-        Nos1.GetComponent<ParticleSystem>().startColor = Color.red;
-        Nos2.GetComponent<ParticleSystem>().startColor = Color.red;
-    }
-
-    public void NosBlack()
-    {
-        Nos1.GetComponent<ParticleSystem>().startColor = Color.black;
-        Nos2.GetComponent<ParticleSystem>().startColor = Color.black;
-    }
-    public void Nosyellow()
-    {
-        Nos1.GetComponent<ParticleSystem>().startColor = Color.yellow;
-        Nos2.GetComponent<ParticleSystem>().startColor = Color.yellow;
-    }
-    public void NosCyan()
-    {
-        Nos1.GetComponent<ParticleSystem>().startColor = Color.cyan;
-        Nos2.GetComponent<ParticleSystem>().startColor = Color.cyan;
-    }
-    public void Nosgray()
-    {
-        Nos1.GetComponent<ParticleSystem>().startColor = Color.gray;
-        Nos2.GetComponent<ParticleSystem>().startColor = Color.gray;
-    }
-
-    public void SkidsSmokeRed()
-    {
-        SkidsSmoke.GetComponent<ParticleSystem>().startColor = Color.red;
-    }
-    public void SkidsSmokeBlack()
-    {
-        SkidsSmoke.GetComponent<ParticleSystem>().startColor = Color.black;
-    }
-    public void SkidsSmokeyellow()
-    {
-        SkidsSmoke.GetComponent<ParticleSystem>().startColor = Color.yellow;
-    }
-    public void SkidsSmokeCyan()
-    {
-        SkidsSmoke.GetComponent<ParticleSystem>().startColor = Color.cyan;
-    }
-    public void SkidsSmokegray()
-    {
-        SkidsSmoke.GetComponent<ParticleSystem>().startColor = Color.gray;
-    }
-    public void SkidsRed()
+        Nos1.GetComponent<ParticleSystem>().startColor = ToColor(choice);
+        Nos2.GetComponent<ParticleSystem>().startColor = ToColor(choice);
+    }
+
+    void ApplySkidsSmokeColor(SavedColor choice)
+    {
+        SkidsSmoke.GetComponent<ParticleSystem>().startColor = ToColor(choice);
+    }
+
+    void ApplySkidsColor(SavedColor choice)
     {
         // Renderer.material gives this renderer its own material instance, so the color change
         // does not reach other objects sharing the material.
-        Skids.GetComponent<MeshRenderer>().material.color = Color.red;
-    }
-    public void SkidsBlack()
-    {
-        Skids.GetComponent<MeshRenderer>().material.color = Color.black;
-    }
-    public void Skidsyellow()
-    {
-        Skids.GetComponent<MeshRenderer>().material.color = Color.yellow;
-    }
-    public void SkidsCyan()
-    {
-        Skids.GetComponent<MeshRenderer>().material.color = Color.cyan;
-    }
-    public void Skidsgray()
-    {
-        Skids.GetComponent<MeshRenderer>().material.color = Color.gray;
+        Skids.GetComponent<MeshRenderer>().material.color = ToColor(choice);
+    }
+
+    static Color ToColor(SavedColor choice)
+    {
+        switch (choice)
+        {
+            case SavedColor.Red: return Color.red;
+            case SavedColor.Black: return Color.black;
+            case SavedColor.Yellow: return Color.yellow;
+            case SavedColor.Cyan: return Color.cyan;
+            case SavedColor.Gray:
+            default: return Color.gray;
+        }
+    }
+
+    void SaveColor(string key, SavedColor choice)
+    {
+        PlayerPrefs.SetInt(key, (int)choice);
+        // Write at once so a pick survives the app being killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    // Returns false when nothing was saved under the key yet, or the saved number is not one of
+    // the offered colors, so the part keeps the color it was set up with.
+    bool TryLoadColor(string key, out SavedColor choice)
+    {
+        int stored = PlayerPrefs.GetInt(key, -1);
+        choice = (SavedColor)stored;
+        return stored >= (int)SavedColor.Red && stored <= (int)SavedColor.Gray;
+    }
+
+    void RestoreSavedColors()
+    {
+        SavedColor choice;
+        if (TryLoadColor(NosColorKey, out choice))
+        {
+            ApplyNosColor(choice);
+        }
+        if (TryLoadColor(SkidsSmokeColorKey, out choice))
+        {
+            ApplySkidsSmokeColor(choice);
+        }
+        if (TryLoadColor(SkidsColorKey, out choice))
+        {
+            ApplySkidsColor(choice);
+        }
     }
     // Update is called once per frame
     void Update()
